BaseGameEntity's error reporting is thin. A refused ID produces only "invalid ID: n". It does not say which entity was refused, why, what the next usable ID is, or that a newly built entity is left with ID 0. That ID can overwrite another entity in the entity map. SetScale accepts a zero, negative, NaN or infinite scale and turns the bounding radius into 0, a negative value, Infinity or NaN without any warning. The boundingRadius setter takes the same bad values. These mistakes should be refused with warnings that explain them, and valid input should behave exactly as it does now.

The ID setter refuses any value below the shared counter m_iNextValidID. It logs "< BaseGameEntity::SetID >: invalid ID: " followed by the value. That is all the log says. It names neither the entity's class nor the counter's current value. It does not say whether the value failed for being negative or for being stale, and it does not say which ID the entity actually has afterwards. The setter's own comment notes that when the refusal happens in the constructor, m_ID stays at 0. That is the case that matters most. The entity manager registers entities with m_entityMap[entity.ID] = entity, so an entity left at ID 0 silently replaces whichever entity already sits under 0. The warning does not even hint at this.

Here is an example. Entities 0 to 4 exist, so the counter is 5, and a subclass is constructed with id 3. Today the log reads "< BaseGameEntity::SetID >: invalid ID: 3", and the entity ends up with ID 0. The message blames SetID even though the caller never touched that property. With the new code the log reads "< BaseGameEntity::BaseGameEntity >: invalid ID 3 for" plus the subclass name, then "(it is below the next valid ID, so it may already be in use; the next valid ID is 5). The entity keeps ID 0, which may clash with another entity registered under that ID." The stored ID and the counter are the same as before, and only the message changes.

To give the constructor and the property different wording without duplicating the acceptance rule, I move the rule into one private method, AssignID. It takes the value, the name of the caller to show in the log prefix, and a consequence suffix. It returns whether the value was taken. The property passes "SetID" and an empty suffix. The constructor passes its own name and the clash warning. The acceptance test is unchanged: value >= m_iNextValidID stores the value and moves the counter to value + 1. With the counter at 5, setting 7 still stores 7 and makes the counter 8, and setting 3 still only logs. I considered keeping the constructor on the property and logging a second warning after it. That would emit two lines for one mistake, and the first would still name SetID, so a single call with a caller name is cleaner.

The reason text has two branches. A negative value is reported as "IDs must not be negative". Any other refused value is reported as being below the next valid ID and possibly in use. A negative value is always below a counter that starts at 0 and only rises or resets to 0, so this branch adds wording and no new refusal. GetType().Name works inside the abstract base constructor and returns the concrete subclass, which is exactly what someone reading the log needs.

The setter's existing comment describes the refusal and the "0 when this runs from the constructor" detail. Once the constructor no longer goes through the setter, that sentence becomes inaccurate there. I move the description onto AssignID, where it is true for both callers, and keep a short comment in the setter that points to it.

The second weakness is in SetScale. Both overloads multiply m_dBoundingRadius by the new scale's largest component divided by the old scale's largest component. For valid scales that works. Take radius 2 and scale (1,1). SetScale(0) today gives radius 2 * 0 / 1 = 0 and scale (0,0). A following SetScale(1) then computes 0 * 1 / 0, which is NaN, and the radius is ruined for good. SetScale(-1) gives radius -2. A NaN or infinite component spreads straight into the radius. None of these cases logs anything.

I define a usable scale as one whose components are both finite and not NaN, and whose larger component is greater than zero. I do not require both components to be positive. The rule only ever divides by and multiplies with the larger component, so a scale like (-1, 1) is harmless to the radius. A subclass may well use a negative component to mirror an entity, and refusing it would break behaviour that works today. What actually breaks the arithmetic is a non-positive or non-finite maximum, and that is what the check targets.

The old scale also has to be considered. m_vScale is protected, so a subclass can write an unusable value into it directly, and dividing by its maximum would then give Infinity or NaN. If the requested scale is fine but the current one is not, the radius cannot be rescaled meaningfully. In that case I store the new scale so the caller's request is honoured and the entity recovers, leave the radius alone, and log a warning that names both scales and the radius. If the requested scale itself is unusable, the entity is left completely unchanged and the warning names the refused scale, the entity and the scale being kept.

Both overloads share this check through a private CheckScale that returns true only when the normal rule may run. The float overload passes new Vector2(val, val), so SetScale(0.5f) from scale (1,1) with radius 2 still gives radius 1. SetScale(new Vector2(3,2)) from the same start still gives 6. The existing comments on the rule remain true for the inputs that reach it. The caller name in the log prefix tells the two overloads apart.

The boundingRadius setter accepts anything. A negative, NaN or infinite radius would feed every later SetScale, and probably any overlap test a subclass performs. I refuse those values with a warning that keeps the old radius and states the rule. The condition value >= 0 && !float.IsInfinity(value) also rejects NaN, because any comparison with NaN is false. Zero stays allowed, since the constructor itself starts the radius at 0.

Outside the entity I change nothing else. GetNextValidID, ResetNextValidID, the tag methods and HandleMessage are untouched, and the public names and signatures stay as they are. The message dispatcher and the entity manager only read ID and call HandleMessage, so they compile and behave as before. The only change a caller can notice for IDs is the warning text. For scale and radius, invalid values are now refused instead of corrupting the radius.

A test should pin down several things. The counter must behave exactly as before: 7 accepted with the counter at 5, 3 refused, and a refused constructor id leaving ID 0. A negative id must produce the negative-ID reason. SetScale(0), SetScale(-1) and SetScale(new Vector2(float.NaN, 1)) must leave both radius and scale unchanged. SetScale(new Vector2(-1, 1)) from (1,1) must be accepted and keep radius 2. A subclass that sets m_vScale to (0,0) and then calls SetScale(2) must end with scale (2,2) and an unchanged radius. Setting boundingRadius to -1 or NaN must keep the previous value. Each refusal should log exactly one warning.

@@ -24,51 +24,52 @@
             return m_ID;
         }
         set {
-            // An ID below the counter is refused with a warning and m_ID keeps its old value,
-            // which is 0 when this runs from the constructor. With the counter at 5, setting 7
-            // stores 7 and makes the counter 8, while setting 3 only logs.
-            if (value >= m_iNextValidID)
+            // See AssignID for the rule: an ID below the counter is refused with a warning and
+            // m_ID keeps its old value.
+            AssignID(value, "SetID", "");
+        }
+    }
+
+    public int entityType {
+        get {
+            return m_iType;
+        }
+        set {
+            m_iType = value;    
+        }
+    }
+
+    public Vector2 position {
+        get {
+            return m_vPosition;
+        }
+        set {
+            m_vPosition = value;
+        }
+    }
+
+    public Vector2 scale {
+        get {
+            return m_vScale;
+        }
+    }
+
+    public float boundingRadius {
+        get {
+            return m_dBoundingRadius;
+        }
+        set {
+            // A negative, NaN or infinite radius is refused with a warning and the old radius stays.
+            if (value >= 0 && !float.IsInfinity(value))
             {
-                m_ID = value;
-                m_iNextValidID = m_ID + 1;
+                m_dBoundingRadius = value;
             }
             else
             {
-                Debug.LogWarning("< BaseGameEntity::SetID >: invalid ID: " + value);
+                Debug.LogWarning("< BaseGameEntity::boundingRadius >: invalid bounding radius " + value + " for "
+                    + GetType().Name + " with ID " + m_ID + "; the radius must be finite and not negative. Keeping "
+                    + m_dBoundingRadius + ".");
             }
-        }
-    }
-
-    public int entityType {
-        get {
-            return m_iType;
-        }
-        set {
-            m_iType = value;    
-        }
-    }
-
-    public Vector2 position {
-        get {
-            return m_vPosition;
-        }
-        set {
-            m_vPosition = value;
-        }
-    }
-
-    public Vector2 scale {
-        get {
-            return m_vScale;
-        }
-    }
-
-    public float boundingRadius {
-        get {
-            return m_dBoundingRadius;
-        }
-        set {
-            m_dBoundingRadius = value;
         }
     }
 
@@ -79,7 +80,7 @@
         m_vScale = new Vector2(1,1);
         m_iType = -1;
         m_bTag = false;
-        ID = id;
+        AssignID(id, "BaseGameEntity", ", which may clash with another entity registered under that ID");
     }
 
     // update the entity's state
@@ -101,6 +102,30 @@
         m_iNextValidID = 0;
     }
 
+    // Stores value as this entity's ID when it is at or above the shared counter and moves the
+    // counter one past it. Otherwise m_ID keeps its old value, which is 0 during construction,
+    // and a warning names the entity's class, the refused value, why it was refused, the next
+    // valid ID and the ID that is kept. With the counter at 5, 7 is stored and the counter
+    // becomes 8, while 3 is refused and only logs.
+    private bool AssignID(int value, string caller, string consequence)
+    {
+        if (value >= m_iNextValidID)
+        {
+            m_ID = value;
+            m_iNextValidID = m_ID + 1;
+            return true;
+        }
+
+        string reason = value < 0
+            ? "IDs must not be negative"
+            : "it is below the next valid ID, so it may already be in use";
+
+        Debug.LogWarning("< BaseGameEntity::" + caller + " >: invalid ID " + value + " for " + GetType().Name
+            + " (" + reason + "; the next valid ID is " + m_iNextValidID + "). The entity keeps ID " + m_ID
+            + consequence + ".");
+        return false;
+    }
+
     public bool IsTagged()
     {
         return m_bTag;
@@ -116,8 +141,48 @@
         m_bTag = false;
     }
 
+    // A scale is usable when both components are finite numbers and the larger one is greater
+    // than zero, since the bounding radius is rescaled by the ratio of the larger components.
+    private static bool IsUsableScale(Vector2 s)
+    {
+        return !float.IsNaN(s.x) && !float.IsNaN(s.y)
+            && !float.IsInfinity(s.x) && !float.IsInfinity(s.y)
+            && Mathf.Max(s.x, s.y) > 0;
+    }
+
+    // Returns true when SetScale may apply its rescaling rule. An unusable new scale is refused
+    // with a warning and nothing changes. If only the current scale is unusable, the radius
+    // cannot be rescaled from it, so the new scale is stored, the radius is left as it is and a
+    // warning says so.
+    private bool CheckScale(Vector2 val, string caller)
+    {
+        if (!IsUsableScale(val))
+        {
+            Debug.LogWarning("< BaseGameEntity::" + caller + " >: invalid scale " + val + " for " + GetType().Name
+                + " with ID " + m_ID + "; components must be finite and the larger one greater than zero. Keeping scale "
+                + m_vScale + ".");
+            return false;
+        }
+
+        if (!IsUsableScale(m_vScale))
+        {
+            Debug.LogWarning("< BaseGameEntity::" + caller + " >: current scale " + m_vScale + " of " + GetType().Name
+                + " with ID " + m_ID + " cannot be used to rescale bounding radius " + m_dBoundingRadius
+                + "; setting scale to " + val + " and leaving the radius unchanged.");
+            m_vScale = val;
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetScale(Vector2 val)
     {
+        if (!CheckScale(val, "SetScale(Vector2)"))
+        {
+            return;
+        }
+
         // The radius is multiplied by the ratio of the new scale's largest component to the old
         // one's, so this must run before m_vScale is overwritten. For example, radius 2 and scale
         // (1,1) changed to (3,2) gives 2 * 3 / 1 = 6.
@@ -127,6 +192,11 @@
 
     public void SetScale(float val)
     {
+        if (!CheckScale(new Vector2(val, val), "SetScale(float)"))
+        {
+            return;
+        }
+
         // This is the uniform version of the rule above: radius 2 at scale (1,1), set to 0.5,
         // becomes 1.
         m_dBoundingRadius *= val / Mathf.Max(m_vScale.x, m_vScale.y);
